The progress ring only makes sense for positive progress. A negative percentage, such as a deficit or an overrun, gives a misshapen or misleading arc. Negative values should fill the ring counterclockwise from 12 o'clock, mirroring the matching positive value, while positive values look as they do now.

Percentage is converted to Angle, so a negative percentage reaches the drawing code as a negative angle. The end point already copes: ComputeCartesianCoordinate is plain trigonometry, and -90 degrees lands at 9 o'clock. The rest assumes a clockwise arc. The large-arc test is Angle > 180.0, which no negative angle can pass, and nothing here ever chooses a sweep direction, since the arc is described as simply running clockwise.

With Radius 25 and thickness 5, -25 percent gives -90 degrees and an end point of (2, 25). The flag is false, so the short clockwise arc from (25, 2) is drawn, and it bulges towards the middle instead of following the ring. At -75 percent the angle is -270 and the end point is 3 o'clock; again the short clockwise arc is used, which looks exactly like 25 percent. Taking the magnitude for the large-arc flag and sweeping counterclockwise below zero makes the first a quarter ring on the left, and the second a three-quarter ring through 9 and 6 o'clock.

The nudge that keeps the two ends apart also depends on direction. At -360 degrees, moving the end left puts it just past the start in the direction of travel, so a counterclockwise large arc would swing round a circle above the ring. It has to move right, to 25.01, to leave an almost closed ring. A separate direction property is the obvious alternative, but the sign already carries that information, and a second setting could contradict it.

For zero and positive angles the flag and the nudge come out as before, and the sweep is set explicitly to clockwise, the direction already documented. Magnitudes beyond 360 degrees are a separate question that I leave alone. Tests should pin the end point, large-arc flag and sweep at -25, -75 and -100 percent, plus 0, 65 and 100 to guard the present appearance.

@@ -1,9 +1,10 @@
 /*
  * Draws a WPF circular progress arc from dependency properties. Setting Percentage converts it to
  * Angle in degrees, and any change to Angle, Radius or StrokeThickness calls RenderArc. RenderArc
- * writes the figure's start point and the arc segment's end point, size and large-arc flag. The
- * arc starts at 12 o'clock, runs clockwise and sits inset by half the stroke thickness inside a
- * square of side 2×Radius. SegmentColor has no change callback and is not read by this code.
+ * writes the figure's start point and the arc segment's end point, size, large-arc flag and sweep
+ * direction. The arc starts at 12 o'clock, runs clockwise (counterclockwise for negative angles)
+ * and sits inset by half the stroke thickness inside a square of side 2×Radius. SegmentColor has
+ * no change callback and is not read by this code.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -95,9 +96,12 @@
             PathRoot.Width = Radius * 2;
             PathRoot.Height = Radius * 2;
 
-            // Above 180 degrees the longer of the two possible arcs between the points must be
-            // chosen.
-            var largeArc = Angle > 180.0;
+            // Above 180 degrees in either direction the longer of the two possible arcs between the
+            // points must be chosen.
+            var largeArc = Math.Abs(Angle) > 180.0;
+            // Negative angles mirror the positive ones: -90 degrees is a quarter arc ending at 9
+            // o'clock.
+            var sweepDirection = Angle < 0.0 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
             var size = new Size(Radius - strokeOffset, Radius - strokeOffset);
 
             PathFigure.StartPoint = startPoint;
@@ -105,14 +109,16 @@
             // Note: This prevents the start and end points from overlapping.
             if (Math.Abs(startPoint.X - Math.Round(endPoint.X)) < 0.0001 && Math.Abs(startPoint.Y - Math.Round(endPoint.Y)) < 0.0001)
             {
-                // At 0 or 360 degrees the end point equals the start, e.g. (25, 2), and an arc
-                // between identical points draws nothing, so the end is nudged left.
-                endPoint.X -= 0.01;
+                // At 0 or ±360 degrees the end point equals the start, e.g. (25, 2), and an arc
+                // between identical points draws nothing, so the end is nudged against the sweep:
+                // left when clockwise, right when counterclockwise.
+                endPoint.X += sweepDirection == SweepDirection.Clockwise ? -0.01 : 0.01;
             }
 
             ArcSegment.Point = endPoint;
             ArcSegment.Size = size;
             ArcSegment.IsLargeArc = largeArc;
+            ArcSegment.SweepDirection = sweepDirection;
         }
 
         private static Point ComputeCartesianCoordinate(double angle, double radius)
@@ -121,7 +127,7 @@
             // progress arc starts at the 12 o'clock position.
             double angleRad = (Math.PI / 180.0) * (angle - 90);
 
-            // Screen Y grows downward, so positive sine moves down and the arc runs clockwise: 90
+            // Screen Y grows downward, so positive sine moves down and angles grow clockwise: 90
             // degrees gives (radius, 0), the 3 o'clock point.
             double x = radius * Math.Cos(angleRad);
             double y = radius * Math.Sin(angleRad);
